A chasing monster that gets caught on something never gets free by itself. When a movement cycle ends and it has barely moved, it just starts the same run at the player again, and the avoidDistance setting has no effect on this. A stuck monster should go around to one side, then try the other side and further out if it is still stuck, with avoidDistance setting how far and an adjustable time limit. At 0 or less, avoidDistance should keep today's retry. Each new chase should judge being stuck afresh, not from a previous chase.

The chase already knows when a monster is stuck. When munChickenTimer is over and the monster is within 1 unit of lastPosition, the code takes a separate branch from the one for a cycle that made progress. The weakness is what that branch does: it calls munChickenTimer.Reset() and nothing else. On the following ticks the final else branch calls MoveTo with the player's position again, so the monster gets the same order that has just failed for a whole cycle.

Take a monster at (0,0,0) and a player standing still at (0,0,10), with something between them that stops the monster. The distance is 10, so the default stopDistance does not end the task. The cycle ends with the monster still about where it started, the timer resets, and the next target is (0,0,10) once more. Unless MoveTo finds a way around by itself, which this situation suggests it does not, nothing in the loop ever varies and the monster runs on the spot until the player moves.

The class already has a public avoidDistance of 3, but the movement branches do not consult it. That is the natural knob for this: a sideways distance to take when the straight line fails. I give it that meaning and do not add a second distance. Behaviour trees that carry a value for it start to feel that value, which is the point of the request, and 0 or less goes on to the old Reset so a designer can keep the present retry.

The sidestep is a short phase of its own. StartAvoid takes the flattened monster and player points, builds the horizontal direction between them and turns it by ninety degrees. In the example the direction is (0,0,1), the side vector is (1,0,0), and the first target is (3,0,0). While avoidTimer is set, the task runs to that target and returns Running; then it goes back to chasing. The success check still comes first, so a player who walks up to the monster during the sidestep ends the task as usual.

One fixed sidestep is not enough, because a wall can be wider than 3 units. Simply alternating sides by the same distance would be worse than it sounds: 3 to the right and then 3 to the left brings the monster back to where it was stuck. So the distance is multiplied by the number of stuck cycles in a row. If the monster reaches (3,0,0) and is stuck there again, the second sidestep is 6 units to the left of its new line to the player, which gives a target of roughly (-2.75,0,-1.72), on the far side of the starting point. Each further attempt swings wider than the last.

That growth needs a ceiling, or a monster in a closed pen would eventually be sent absurdly far away. I stop the multiplier at 4, so with the default the widest swing is 12 units. The count goes back to zero when a chase cycle ends with real progress, meaning more than 1 unit from where it was armed. The side is not reset at that point. A monster that slides back along a wall could count as having progressed, and starting from the same side every time would then repeat the same failure, whereas keeping the alternation makes it try the other way.

A sidestep also has to end if its target cannot be reached. It ends either when the monster is horizontally within 1 unit of the target or when its own timer is over. The limit is a public avoidTime of 1000 ms, multiplied by the same count so that longer swings get more time. Whether 1000 ms is enough to cover 3 units depends on speedRun, which differs per monster, so it has to be tunable. Cutting a sidestep short does no harm: the chase resumes from wherever the monster got to. The arrival test ignores height because the target takes its height from the monster's position at the start, and on a slope that height soon stops being right.

I considered aiming the chase itself at an offset point and leaving out the extra phase. That would mix two targets in one cycle, and the stuck test would then count the sideways movement as progress. With a separate phase, StartAvoid drops munChickenTimer and the next chase tick arms it again with a new lastPosition, so only movement made while chasing is measured. The cost is a tick without a MoveTo call when the sidestep ends and another when the timer is armed, and the present code already spends a tick that way when it arms or resets the timer.

Starting fresh matters more than it did. OnStart only calls the base method, so a timer left over from an earlier chase is still there when the next one begins. Today a stale timer leads at worst to another Reset. With a sidestep behind it, a monster that rested in place between two chases could be judged stuck and step sideways almost at once. OnStart therefore clears both timers and the count. Anything else that depends on munChickenTimer's running time also starts over with each chase, and it waits during a sidestep; that probably only delays it slightly, but it is worth checking in play.

A few settings deserve a thought. With an avoidDistance of 1 or less the first target already counts as reached, so that sidestep ends on its first tick and only the later, multiplied ones move the monster. If stopDistance is 0 and the monster stands exactly on the player, the normalized direction is zero, the target is the monster's own position, and the sidestep ends immediately. Neither case gets stuck.

Both phases should run in the same way, so the MoveTo call moves into a small RunTo method with its arguments unchanged, and only the position differs. That keeps the speed and the other arguments from drifting apart between chasing and sidestepping. The header comment describes the reset on a stuck cycle, so it has to describe the sidestep and the exception for 0 or less.

A test should hold the monster in place for a full cycle and check that the next MoveTo target is (3,0,0) in the example, and that a second stuck cycle aims at the other side with 6 units. It should check that avoidDistance 0 keeps sending the player's position, that a sidestep which cannot be completed gives way to the chase after its time limit, and that a cycle with more than 1 unit of progress brings the next sidestep back to the single distance. A last case restarts the task with an old timer and expects no sidestep before a full new cycle has passed.

@@ -2,8 +2,10 @@
  * Makes a monster run after the player returned by SearchPlayer until it is within stopDistance on
  * the horizontal plane. ReturnSuccess ends the task early if the animator is in the
  * mission-success state, no player is found, or chasing is disabled. Movement runs in 3000 ms
- * timer cycles: one tick arms the timer, MoveTo is called while it runs, and the timer resets
- * instead of being dropped when the monster has moved 1 unit or less since it was armed.
+ * timer cycles: one tick arms the timer, MoveTo is called while it runs, and the timer is dropped
+ * when the cycle ends. If the monster has moved 1 unit or less since it was armed, it sidesteps
+ * before chasing again, to alternating sides and further each time in a row. With avoidDistance
+ * at 0 or less there is no sidestep and the timer resets instead.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,13 +20,30 @@
         #region 公開
         public float stopDistance = 5f;
 
+        // 引っかかった時に横へ回り込む距離。0以下なら回り込まない。
         public float avoidDistance = 3f;
+
+        // 回り込みの制限時間（ミリ秒）。連続した回数に応じて延びる。
+        public float avoidTime = 1000f;
         #endregion
         #region 非公開
 
         BehaviorTimer munChickenTimer;
 
         Vector3 lastPosition;
+
+        const int AvoidCountMax = 4;
+
+        // 回り込み中だけ null ではない。
+        BehaviorTimer avoidTimer;
+
+        Vector3 avoidPosition;
+
+        // 連続して引っかかった回数。
+        int avoidCount;
+
+        // 1 で右、-1 で左。
+        float avoidSide = 1f;
 
         #endregion
         #endregion
@@ -35,6 +54,11 @@
         {
             #region C#
             base.OnStart();
+
+            // 前回の追跡の計測を持ち越さない。
+            munChickenTimer = null;
+            avoidTimer = null;
+            avoidCount = 0;
             #endregion
         }
 
@@ -57,6 +81,42 @@
 
             return base.ReturnSuccess();
             #endregion
+        }
+
+        /// <summary>
+        /// プレイヤーへの方向に対して真横への回り込みを始める。
+        /// </summary>
+        void StartAvoid(Vector3 point1, Vector3 point2)
+        {
+            avoidCount = Mathf.Min(avoidCount + 1, AvoidCountMax);
+
+            var direction = (point2 - point1).normalized;
+            var side = new Vector3(direction.z, 0, -direction.x) * avoidSide;
+
+            avoidPosition = monsterController.transform.position + side * avoidDistance * avoidCount;
+            avoidTimer = new BehaviorTimer(avoidTime * avoidCount);
+            avoidSide = -avoidSide;
+            munChickenTimer = null;
+        }
+
+        /// <summary>
+        /// 到着するか制限時間が過ぎるまで回り込みを続ける。
+        /// </summary>
+        void UpdateAvoid(float deltaTime, Vector3 point1)
+        {
+            avoidTimer.Update(deltaTime);
+
+            var target = new Vector3(avoidPosition.x, 0, avoidPosition.z);
+
+            if (avoidTimer.IsOver() || Vector3.Distance(point1, target) <= 1f)
+                avoidTimer = null;
+            else
+                RunTo(avoidPosition);
+        }
+
+        void RunTo(Vector3 position)
+        {
+            this.monsterController.MoveTo(position, new Vector2(0, 1), this.monsterController.speedRun, 1, true, Command.None);
         }
 
         /// <summary>
@@ -93,17 +153,31 @@
             if (dis < this.stopDistance)
                 return TaskStatus.Success;
 
+            if (avoidTimer != null)
+            {
+                UpdateAvoid(deltaTime, point1);
+                return TaskStatus.Running;
+            }
+
             if (munChickenTimer == null)
             {
                 munChickenTimer = new BehaviorTimer(3000f);
                 lastPosition = monsterController.transform.position;
             }
             else if (munChickenTimer.IsOver() && Vector3.Distance(monsterController.transform.position, lastPosition) <= 1f)
-                munChickenTimer.Reset();
+            {
+                if (avoidDistance > 0f)
+                    StartAvoid(point1, point2);
+                else
+                    munChickenTimer.Reset();
+            }
             else if (munChickenTimer.IsOver())
+            {
                 munChickenTimer = null;
+                avoidCount = 0;
+            }
             else
-                this.monsterController.MoveTo(playerController.transform.position, new Vector2(0, 1), this.monsterController.speedRun, 1, true, Command.None);
+                RunTo(playerController.transform.position);
 
             return TaskStatus.Running;
             #endregion
